Sums lose amounts that are written the way financial reports usually write them. A referenced value such as "($250.00)", "250.00-" or "1.234,50 kr." is silently left out, so the total is wrong and nothing shows it. Amounts carrying the currency symbol or negative sign of the report's number format should be summed, and both parentheses and a trailing minus should count as negative. Surrounding white space, no-break spaces included, should not matter. Plain numbers must sum as they do today, and text that is not a clear amount, such as "5,-", must still be ignored.

AddRefValue takes the text of an element, cleans up the separators and passes the result to double.Parse with the invariant culture. That overload accepts a leading '-' and a decimal point, but no currency symbol, no parentheses and no trailing sign. Anything of that kind throws, and the empty catch block swallows the exception. The element then contributes nothing, and the total looks perfectly normal.

The cause is that UpdateDecimalFormatSymbols takes only two things from the NumberFormatInfo it is given: the first character of the group separator and the first character of the decimal separator. The same object also knows the currency symbol and the negative sign. ReportCompiler already passes its number format in through this method, so the missing information arrives at the right place and is simply not used. No new parameter is needed, and the caller can stay as it is.

Take separators ',' and '.' with the symbol "$", and two elements under one reference: "1,000.00" and "($250.00)". Today the first becomes "1000.00" and is added. The second keeps its parentheses and symbol, fails to parse and vanishes, so the sum is 1000. With the new handling the parentheses mark the second as negative, the symbol is dropped from what is inside, and "-250.00" reaches the parser. The sum is then 750, which is what a reader of the report expects.

The second example shows why order matters. With '.' for groups, ',' for decimals and the symbol "kr.", the text "1.234,50 kr." is today turned into "1234.50kr", which does not parse. If I looked for the symbol after the separators had been cleaned up, its own point would already be gone and "kr." would never match. So the symbol and the negative notation have to go first, while the text is still as written. That leaves "1.234,50", and the existing steps make "1234.50" of it.

An obvious alternative is to hand double.Parse a wider NumberStyles value together with the report's own format, allowing parentheses, a trailing sign and currency. I decide against it because it would replace the separator handling as well. Spaces inside a number are tolerated today whatever the group separator is, and currency parsing can bring in the separate currency separators of the NumberFormatInfo. Plain numbers that sum correctly now could then behave differently. Reducing the text to a plain amount beforehand leaves the invariant parse alone.

I also do not want to remove the currency symbol wherever it occurs. A symbol may be an ordinary letter, and with a symbol of "E" a blanket replacement would turn "1E5" into "15", a wrong number in place of a right one. RemoveAtEdge therefore looks only at the start and the end of the text. Because a symbol can sit outside or inside the negative notation, RemoveCurrencySymbol runs once before and once after it. That covers "$-5", "-$5", "($5)" and "5 € -" without a list of patterns.

The negative sign is kept as a string and not as a single character, unlike the separators. Some cultures use the Unicode minus, and some can put a direction mark in front of the hyphen, so one character is not always enough. The configured sign is tried first and the ordinary hyphen after it; in the other order, a trailing two-character sign would lose only its hyphen and leave the mark behind. Trying the hyphen as well matters because text with "5-" is skipped today and must count as negative even under a format with another sign.

One trap deserves its own check. "5,-" and "5.-" are common ways to write a whole price without cents. A naive trailing-minus rule would strip the hyphen, leave "5," and finally parse -5, which is worse than skipping the value. RemoveNegativeNotation refuses both endings, so such text still fails to parse and is ignored as it is now. The price is that an amount ending in "kr.-" is not recognised either, which I accept because it is rare and skipping it is the current outcome.

Contradictory signs need no extra code. For "(-5)" the inner text is "-5", and putting a '-' in front gives "--5", which double.Parse rejects. The same happens to "-5-", which becomes "-5-" again after one sign has been taken off and one put back. I want this noted beside the parse call, since it explains why a doubled sign is allowed to travel that far. A lone "$" shrinks to an empty string, which the length test already skips.

Trimming brings a small widening that I intend. Formatted currency often has a no-break space between number and symbol, so Trim is needed next to whatever has been removed. Applied to the whole text, it also means that a plain number with a no-break space at either end is now read, even when that character is not the group separator. Ordinary numbers with ordinary white space around them come out with the same value as before.

The two new fields start out with harmless values, an empty symbol and "-", so the helpers never meet a null even if the symbols have not been set yet. RemoveAtEdge skips an empty mark because every string starts with the empty string, and treating that as a match would make each amount look negative if a format had an empty negative sign. The header comment speaks only of separators and has to mention the symbol and sign too.

Tests should pin down the totals of the two examples, then the placements of symbol and sign, a Unicode minus at either end and a no-break space before the symbol. Equally important are the texts that must add nothing: "5,-", "5.-", "(-5)", "--5", "()" and a bare symbol. A set of plain inputs such as "-5", "- 5", "1E5" and "1,000.00" should keep its present values. Existing reports with such amounts will show different totals afterwards; that is the purpose, but it belongs in the release notes.

@@ -1,7 +1,8 @@
 /*
  * Collects numeric sums from XML element text, one SumData per reference name, all kept at a
  * shared stack depth. AddRefValue joins the element's text nodes and normalizes them with the
- * separators set by UpdateDecimalFormatSymbols, which must be called first. It then adds the
+ * separators, currency symbol and negative sign set by UpdateDecimalFormatSymbols, which must be
+ * called first. Accounting forms such as "(5.00)" and "5.00-" count as negative. It then adds the
  * parsed number to the matching sum. Push, Pop and Clear are passed on to every stored sum.
  */
 using System;
@@ -18,6 +19,8 @@
 		int stackPos = 0;
 		char thousendSeparator;
 		char decimalSeparator;
+		String currencySymbol = "";
+		String negativeSign = "-";
 
 		private void GetTextFromElement(XmlNode data, StringBuilder text)
 		{
@@ -36,6 +39,59 @@
 		}
 
 
+		// Removes mark and the white space next to it from the start or, failing that, from the
+		// end of text. Returns null if mark is at neither end.
+		private static String RemoveAtEdge(String text, String mark)
+		{
+			if (mark.Length > 0)
+			{
+				if (text.StartsWith(mark, StringComparison.Ordinal))
+				{
+					return text.Substring(mark.Length).Trim();
+				}
+				if (text.EndsWith(mark, StringComparison.Ordinal))
+				{
+					return text.Substring(0, text.Length - mark.Length).Trim();
+				}
+			}
+			return null;
+		}
+
+
+		private String RemoveCurrencySymbol(String amount)
+		{
+			String rest = RemoveAtEdge(amount, currencySymbol);
+			return rest != null ? rest : amount;
+		}
+
+
+		// Returns the amount without its negative notation, or null if it has none.
+		private String RemoveNegativeNotation(String amount)
+		{
+			if (amount.StartsWith("(", StringComparison.Ordinal) && amount.EndsWith(")", StringComparison.Ordinal))
+			{
+				return amount.Substring(1, amount.Length - 2).Trim();
+			}
+			// "5,-" and "5.-" are whole prices without cents, not negative amounts.
+			if (amount.EndsWith(",-", StringComparison.Ordinal) || amount.EndsWith(".-", StringComparison.Ordinal))
+			{
+				return null;
+			}
+			String rest = RemoveAtEdge(amount, negativeSign);
+			return rest != null ? rest : RemoveAtEdge(amount, "-");
+		}
+
+
+		// Drops the currency symbol and turns any negative notation into a leading '-'. The symbol
+		// may stand outside or inside the notation, as in "$-5" and "($5)".
+		private String GetPlainAmount(String text)
+		{
+			String amount = RemoveCurrencySymbol(text.Trim());
+			String rest = RemoveNegativeNotation(amount);
+			return rest != null ? "-" + RemoveCurrencySymbol(rest) : amount;
+		}
+
+
 		public SumReferences()
 		{
 			list = new ArrayList();
@@ -46,6 +102,8 @@
 		{
 			thousendSeparator = dec.NumberGroupSeparator[0];
 			decimalSeparator = dec.NumberDecimalSeparator[0];
+			currencySymbol = dec.CurrencySymbol;
+			negativeSign = dec.NegativeSign;
 		}
 
 
@@ -57,7 +115,11 @@
 
 			try
 			{
-				// Group separators and spaces are removed first, and then the decimal separator
+				// The currency symbol and the negative notation are handled before the separators,
+				// because a symbol such as "kr." may itself contain a separator character.
+				s = new StringBuilder(GetPlainAmount(s.ToString()));
+
+				// Group separators and spaces are removed next, and then the decimal separator
 				// becomes '.'. With '.' for groups and ',' for decimals, "1.234,5" becomes
 				// "1234,5" and then "1234.5". Doing it the other way round would strip the
 				// converted point.
@@ -73,6 +135,7 @@
 				String str = s.ToString();
 				if (str.Length > 0)
 				{
+					// A doubled sign, as "(-5)" leaves behind, is rejected here.
 					double x = double.Parse(str, CultureInfo.InvariantCulture);
 					if (itemPos != -1)
 					{
@@ -88,6 +151,7 @@
 			}
 			catch (Exception)
 			{
+				// Text that is not a clear amount adds nothing to the sum.
 			}
 		}
 
